Once UpdateModuleConfig has written a new baud rate, parity, checksum or protocol, the control still compares the combo boxes against the selections it recorded when it opened. A second update from the same form therefore sees the same change again. It resends the serial settings or the protocol command and returns -1 again, even though the module already holds those values.

After a successful write, those settings should count as the new starting point. A later update should then send only what really differs and report success when nothing serial is pending. A failed write should still be retried the next time.

UpdateModuleConfig sets its change flags by comparing the current SelectedIndex of the baud, checksum, parity and protocol combo boxes with baudrateIndex, checksumIndex, parityIndex and protocolIndex. The field comment says ShowInitCommUI records these before any user edit. Nothing moves them afterwards. A successful SetModuleConfig, SetModuleProtocol or SetCommunicationPara leaves them where they were, so the flags never clear while the control lives.

Take a Modbus module whose baud combo started at index 0 and that the user moves to index 4. The first call finds BaudrateFlag set, sends SetCommunicationPara with byteBaudrate 0x0a - 4 = 6, sets Flag and returns -1. If the user presses update again without touching anything, the baud index is still 4 against a recorded 0. The same command goes out and the result is -1 again. The final packing of ffBit into gIO.FF is also skipped again, because that only happens when Flag is clear.

The other branch behaves the same way. Say parity moves to index 2. Every later call sees ParityFlag set, so it takes cmdType 1, writes the whole config again and ends with Flag set. If the protocol combo was changed, SetModuleProtocol is sent on every call because protocolIndex never catches up. The module is probably already switching protocol at that point, so repeating the command is worse than useless. The forms that call this keep the returned code, so they keep seeing -1.

The fix is to advance the recorded indexes exactly when the module has accepted the values they stand for. I considered rerunning ShowInitCommUI, but it reselects from the CIO's useBaudrate, useParity and useChecksum. Those are not updated after a write, so it would snap the combo boxes back to the old settings. Writing those CIO members here is also out of scope. I do not know that they are writable, and other code may rely on them. Copying the current selections into the private indexes touches nothing outside the control.

The two combined writes carry different things. SetModuleConfig packs baud and parity into one byte and carries the checksum through bit 6 of ff. SetCommunicationPara carries baud, parity and the protocol byte. SetModuleProtocol carries only the protocol. I am adding a small private helper that always records baud and parity and takes two flags for checksum and protocol. The CANopen config write passes checksum only. The Modbus parameter write passes protocol only. The protocol command's success path sets protocolIndex directly. In that path baud and parity may belong to the write before it, which already recorded them. When the Modbus branch sends protocol 0 because the protocol did not change, recording protocolIndex just stores the index it already had.

On failure nothing moves. A failed SetModuleConfig still returns 13 before the new call. A failed protocol or parameter write keeps the old index, so the next update tries again. A cmdType 0 write changed no serial value, so recording after it changes nothing. I am leaving Flag, the return codes, the logging and the order of commands alone. The field comment and the UpdateModuleConfig summary both describe the indexes as fixed at start-up, so I am correcting both.

With the change, in the Modbus example the first call still returns -1. Afterwards baudrateIndex is 4. An unchanged second call raises no serial flag and does not send SetCommunicationPara. If nothing else sets Flag, it stores the packed ff in gIO.FF and returns 0. In the parity example, the second call takes cmdType 0. It writes only if gIO.FF, gIO.TT or the address differs, which can happen because the cmdType 1 path never stored ff. This is a change callers will notice: a repeated update after a successful serial write now returns 0 instead of -1.

A test should change the baud rate and call UpdateModuleConfig twice. The first call should send the parameter command and return -1. The second should send no parameter command and return 0. A second test should make SetModuleProtocol fail once and check that the next call sends it again. A third should check that a rejected SetModuleConfig still returns 13 and that the following call still uses cmdType 1.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Combo box selections recorded by ShowInitCommUI. UpdateModuleConfig compares the current
         /// selections against them to set its change flags, so they must be recorded before any
-        /// user edit.
+        /// user edit. After a write that carries a setting succeeds, UpdateModuleConfig moves the
+        /// matching index to the current selection, so the same change is not sent again.
         /// </summary>
         private int parityIndex   = 0;
         private int protocolIndex = 0;
@@ -405,10 +406,26 @@
         }
 
         /// <summary>
+        /// Moves the recorded indexes to the current selections once a write that carries them has
+        /// succeeded. Baud rate and parity travel in both combined writes; checksum and protocol
+        /// are moved only when the caller says the write carried them.
+        /// </summary>
+        private void RecordWrittenSelections(bool checksumWritten, bool protocolWritten)
+        {
+            baudrateIndex = cboBaudrate.SelectedIndex;
+            parityIndex = cboParity.SelectedIndex;
+            if (checksumWritten)
+                checksumIndex = cboChecksum.SelectedIndex;
+            if (protocolWritten)
+                protocolIndex = cboProtocol.SelectedIndex;
+        }
+
+        /// <summary>
         /// Compares the UI and ffBit with the recorded indexes and the CIO, then sends only the
         /// needed commands. It returns 0 on success and after an exception. It returns 13 when a
         /// CANopen-branch config write fails, and -1 when Flag is left set, which the later comment
-        /// ties to a module reset.
+        /// ties to a module reset. Each successful serial or protocol write moves the recorded
+        /// indexes forward, so a repeated call does not resend what the module already holds.
         /// </summary>
         public short UpdateModuleConfig(byte tt)
         {
@@ -547,6 +564,10 @@
                         err = Protocol.SetModuleConfig(gIO, ref cmd, device_address, tt, (byte)(byteBaudrate + (parity << 6)), ff);
                         if (err != 0)
                             return 13;
+
+                        // Baud, parity and checksum are now in the module, so they become the
+                        // starting point for the next comparison.
+                        RecordWrittenSelections(true, false);
 
                         // if do not change the baud rate of device, it return good answer
                         if (cmd.cmdType == 0)
@@ -607,6 +628,7 @@
                         err = Protocol.SetModuleProtocol(gIO, ref cmd, protocol);
                         if (err == 0)
                         {
+                            protocolIndex = cboProtocol.SelectedIndex;
                             Flag = true;
                         }
                         else
@@ -699,6 +721,9 @@
                         err = Protocol.SetCommunicationPara(gIO, ref cmd, byteBaudrate, parity, (byte)protocol);
                         if (err == 0)
                         {
+                            // Baud, parity and protocol were accepted, so they become the
+                            // starting point for the next comparison.
+                            RecordWrittenSelections(false, true);
                             Flag = true;
                         }
                         else
